The hero stat comparison grid always builds one column for every hero in the game, so it gets wider with every hero added and cannot be made to fit a narrow panel. We need a way to set, per grid, how many hero columns show at once, with previous and next buttons that step through the unlocked heroes while the same item stays under comparison. The buttons should show only when there are more unlocked heroes than columns. Grids that don't set a limit must look and behave exactly as they do today, and existing calls to fill the grid must keep working unchanged.

The width of this grid is decided once, in Awake. The loop there runs from zero to GetTotalHeroesCount() and calls AddHeroDelta for each index, so the number of columns is the size of the whole roster. None of the serialized fields influences that number: they are three templates and nothing else. A designer who wants the comparison in a narrow panel can only shrink the column template until everything fits, and has to do it again whenever the roster grows.

Populate ties heroes to columns just as rigidly. In both overloads, column i takes heroesUnlocked[i] when i is below heroesUnlocked.Count, and otherwise falls into the else branch. Building fewer columns is therefore not enough on its own, because every hero past the last column would become unreachable. A limit on columns needs a movable starting point in the hero list to go with it.

So I want two things: a serialized maximum number of columns, and an index of the unlocked hero shown in the first column. The maximum defaults to zero, and zero or less means no limit. In that case Awake still uses the full hero count and creates the same columns as now. Existing prefabs have no saved value for the field, so they pick up that default and keep their present layout.

The obvious alternative is to build every column as today and switch off the ones outside the current page. I prefer not to, because statIndex is set to the column number i, and each column writes into shared rows. Hidden columns would still hold slots in those rows, and the cells of the visible heroes would probably end up offset from their icons. If the columns themselves stay fixed and only the hero behind each one changes, statIndex can stay equal to i and the alignment is untouched.

The next question is what happens at the end of the list. Strict pages would leave the last one partly empty, and the summary above Populate says columns beyond the unlocked heroes get a null hero, which is drawn as an unknown hero. With four unlocked heroes out of five and three columns, a strict second page would show one hero and two unknowns, although only one hero is really locked. That would mislead the player.

I therefore clamp the starting index so that the last position still fills every column. The largest allowed start is the unlocked count minus the column count, and never below zero. Empty columns then appear only when there are fewer unlocked heroes than columns, and since the column count never exceeds the total, there are never more unknowns than locked heroes. The cost is that the last step can overlap the one before it, which seems a fair trade for a comparison view.

Take six heroes in the game, five of them unlocked. The present loop makes six columns, fills 0 to 4 and leaves column 5 without a hero. With the maximum at zero the new code does the same: six columns, and the largest start is zero because five minus six is negative. With a maximum of three, Awake makes three columns, and the first view holds heroes 0, 1 and 2. Pressing next asks for start 3, which is clamped to 2, so the columns show heroes 2, 3 and 4. Pressing previous asks for -1 and lands on 0.

Take the same roster with only two heroes unlocked and a maximum of three. The largest start is zero, columns 0 and 1 hold the two heroes, and column 2 is empty in the way the grid already presents a locked hero. There is nothing to step through, so both buttons are hidden. I hide them instead of only greying them out because a pair of dead buttons suggests heroes that the player cannot reach. When there is something to step through, both are visible and the one at its end is not interactable.

Stepping has to compare the same item again, so the grid must remember what it was last given. The two overloads take different inputs, a record with a preview power or a concrete instance, and I store all three values at the top of each overload. Moving the window then calls the matching overload with those values. That reuses the existing sequence of clearing the rows, assigning the columns and refreshing them, so I do not need a second redraw path that could drift away from the first.

If the clamped index equals the current one, I return without redrawing. When it does differ, every column receives a different hero from before, since the whole window shifts. That matters if the column's setters only request a redraw when a value changes, because the rows have just been cleared and must be written again. I have not confirmed how those setters decide, but a shift of the window is safe either way.

The starting index should survive a new Populate. The crafting screen calls it with the resulting item and a preview power, and probably does so again as that preview changes. Jumping back to the first hero each time would be irritating when the player is watching one further along. The stored index is only lowered if the unlocked list has become too short for it, which covers loading a different save while the screen is alive.

An item that is null or not gear is remembered as nothing. The comment at the top of the file says the grid is shown only for gear, and the buttons may sit elsewhere on the screen, so they have to disappear on their own account. Awake also hides them until the first item arrives, and does so without asking for the unlocked list, because nothing is shown yet. Since the buttons may outlive the grid, OnDestroy takes the listeners off again.

Placement in the prefab has one trap. Per that same comment, Awake clears the parents of the templates, so a button put directly beside a template would be destroyed along with the placeholder content. I note this at the fields. Both buttons are optional, and a grid with a limit but no buttons simply shows the first heroes, which is a legitimate setup for a small summary panel.

A test should pin down the default first: no limit gives one column per hero and the same assignment as now. Then, with five unlocked heroes and three columns, next should give heroes 2 to 4 and previous should return to 0 to 2, once for each overload, with the record case keeping its preview power. It should also check that a second Populate after stepping keeps the position, that a shorter unlocked list pulls it back, and that the buttons are hidden both when all unlocked heroes fit and when the item is not gear.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid that compares how an item would change each hero's displayed stats. Awake clears
  * the parents of the templates. It then clones one row per displayed stat and one hero column per
- * hero in the game, and hands every column the shared list of rows. Populate clears all rows,
- * assigns unlocked heroes to columns in order together with the item, refreshes each column, and
+ * hero in the game, up to an optional maximum, and hands every column the shared list of rows.
+ * When the unlocked heroes outnumber the columns, the previous and next buttons move the window of
+ * heroes that the columns show. Populate clears all rows, assigns unlocked heroes to columns in
+ * order from the start of that window together with the item, refreshes each column, and
  * shows the grid only for gear. The two Populate overloads differ only in comparing a record at a
  * preview power or a concrete item instance.
  */
@@ -20,11 +22,26 @@
 		[SerializeField] protected HeroItemDeltaUI	m_heroIconColumnTemplate	= null;
 		[SerializeField] protected StatItemDeltaUI	m_heroStatRowTemplate		= null;
 		[SerializeField] protected StatItemDeltaUI  m_heroLevelReqRowTemplate	= null;
+		// Most hero columns shown at once. Zero or less creates a column for every hero.
+		[SerializeField] protected int				m_maxHeroColumns			= 0;
+		// Optional. They must not be placed directly beside the templates, because Awake destroys
+		// the siblings of the templates.
+		[SerializeField] protected Button			m_previousHeroesButton		= null;
+		[SerializeField] protected Button			m_nextHeroesButton			= null;
 		#endregion
 
 		#region Properties.
 		private List<HeroItemDeltaUI> heroItems { get; set; }
 		private List<StatItemDeltaUI> statItemDeltas { get; set; }
+
+		// Index, in the unlocked heroes, of the hero shown in the first column.
+		private int firstHeroIndex { get; set; }
+
+		// The gear being compared, kept so that moving the window can compare it again. At most one
+		// of the record and the instance is set; both are null while no gear is shown.
+		private ItemRecord shownRecord { get; set; }
+		private float shownPower { get; set; }
+		private ItemInstance shownInstance { get; set; }
 		#endregion
 
 		#region Awake.
@@ -72,9 +89,33 @@
 					AddStatDelta( m_heroStatRowTemplate, stat, Stats.GetStatLocString( stat, false ) );
 			}
 
-			// foreach hero, create it.
-			for( int i = 0; i < Singleton<GameState>.Instance.GetTotalHeroesCount(); i++ )
+			// foreach hero, create it, up to the maximum number of columns.
+			int columnCount = Singleton<GameState>.Instance.GetTotalHeroesCount();
+			if ( m_maxHeroColumns > 0 )
+				columnCount = Mathf.Min( columnCount, m_maxHeroColumns );
+			for( int i = 0; i < columnCount; i++ )
 				AddHeroDelta( i );
+
+			if ( m_previousHeroesButton != null )
+				m_previousHeroesButton.onClick.AddListener( ShowPreviousHeroes );
+			if ( m_nextHeroesButton != null )
+				m_nextHeroesButton.onClick.AddListener( ShowNextHeroes );
+
+			// Nothing is compared yet, so this hides the buttons.
+			UpdateHeroButtons();
+		}
+		#endregion
+
+		#region OnDestroy.
+		protected override void OnDestroy()
+		{
+			// The buttons may live outside the grid and outlast it.
+			if ( m_previousHeroesButton != null )
+				m_previousHeroesButton.onClick.RemoveListener( ShowPreviousHeroes );
+			if ( m_nextHeroesButton != null )
+				m_nextHeroesButton.onClick.RemoveListener( ShowNextHeroes );
+
+			base.OnDestroy();
 		}
 		#endregion
 
@@ -129,12 +170,83 @@
 			return heroItemDelta;
 		}
 
+		private void ShowPreviousHeroes()
+		{
+			MoveHeroWindow( -heroItems.Count );
+		}
+
+		private void ShowNextHeroes()
+		{
+			MoveHeroWindow( heroItems.Count );
+		}
+
+		private void MoveHeroWindow( int offset )
+		{
+			if ( shownRecord == null && shownInstance == null )
+				return;
+
+			int index = Mathf.Clamp( firstHeroIndex + offset, 0, GetLastFirstHeroIndex() );
+			if ( index == firstHeroIndex )
+				return;
+
+			firstHeroIndex = index;
+
+			// Compare the same item again for the heroes now in the window.
+			if ( shownInstance != null )
+				Populate( shownInstance );
+			else
+				Populate( shownRecord, shownPower );
+		}
+
+		/// <summary>
+		/// The furthest start of the window that still fills every column. For example, 5 unlocked
+		/// heroes and 3 columns gives 2, so the last window shows heroes 2, 3 and 4.
+		/// </summary>
+		private int GetLastFirstHeroIndex()
+		{
+			return Mathf.Max( 0, Singleton<GameState>.Instance.GetUnlockedHeroes().Count - heroItems.Count );
+		}
+
+		private void SetShownItem( ItemRecord record, float power, ItemInstance instance )
+		{
+			shownRecord		= record;
+			shownPower		= power;
+			shownInstance	= instance;
+
+			// The window stays where it was for a new item, unless fewer heroes are unlocked now.
+			if ( shownRecord != null || shownInstance != null )
+				firstHeroIndex = Mathf.Min( firstHeroIndex, GetLastFirstHeroIndex() );
+
+			UpdateHeroButtons();
+		}
+
+		private void UpdateHeroButtons()
+		{
+			// Without gear, or when every unlocked hero fits, there is nothing to step through.
+			bool hasItem	= shownRecord != null || shownInstance != null;
+			int lastIndex	= hasItem ? GetLastFirstHeroIndex() : 0;
+
+			if ( m_previousHeroesButton != null )
+			{
+				m_previousHeroesButton.gameObject.SetActive( lastIndex > 0 );
+				m_previousHeroesButton.interactable = firstHeroIndex > 0;
+			}
+
+			if ( m_nextHeroesButton != null )
+			{
+				m_nextHeroesButton.gameObject.SetActive( lastIndex > 0 );
+				m_nextHeroesButton.interactable = firstHeroIndex < lastIndex;
+			}
+		}
+
 		/// <summary>
 		/// Columns beyond the number of unlocked heroes get a null hero and item, which
 		/// HeroStatDeltaBase draws as an unknown hero.
 		/// </summary>
 		public void Populate( ItemRecord item, float power )
 		{
+			SetShownItem( item != null && item.IsGear() ? item : null, power, null );
+
 			// Clear out any previous data.
 			foreach( StatItemDeltaUI deltaItem in statItemDeltas )
 				deltaItem.ClearStatDeltas();
@@ -149,11 +261,13 @@
 					HeroItemDeltaUI heroItem = heroItems[i];
 					heroItem.statIndex = i;
 
-					// Unlocked heroes fill the columns in list order. For example, 3 unlocked
-					// heroes and 5 columns leaves columns 3 and 4 without a hero.
-					if ( i < heroesUnlocked.Count )
+					// Unlocked heroes fill the columns in list order, from the start of the window.
+					// For example, 3 unlocked heroes and 5 columns leaves columns 3 and 4 without
+					// a hero.
+					int heroIndex = firstHeroIndex + i;
+					if ( heroIndex < heroesUnlocked.Count )
 					{
-						heroItem.heroStats 				= heroesUnlocked[i];
+						heroItem.heroStats 				= heroesUnlocked[heroIndex];
 						heroItem.itemRecord 			= item;
 						heroItem.itemPowerLevelPreview 	= power;
 					}
@@ -178,6 +292,8 @@
 		/// </summary>
 		public void Populate( ItemInstance item )
 		{
+			SetShownItem( null, 0f, item != null && item.record.IsGear() ? item : null );
+
 			// Clear out any previous data.
 			foreach( StatItemDeltaUI deltaItem in statItemDeltas )
 				deltaItem.ClearStatDeltas();
@@ -192,9 +308,10 @@
 					HeroItemDeltaUI heroItem = heroItems[i];
 					heroItem.statIndex = i;
 
-					if ( i < heroesUnlocked.Count )
+					int heroIndex = firstHeroIndex + i;
+					if ( heroIndex < heroesUnlocked.Count )
 					{
-						heroItem.heroStats 		= heroesUnlocked[i];
+						heroItem.heroStats 		= heroesUnlocked[heroIndex];
 						heroItem.itemInstance 	= item;
 					}
 					else
